The catch game never ends and never checks what the player catches. A tapped clone is pulled out of the fall and can be dragged, but letting go does nothing: it stays frozen where it was dropped, and it snaps back to the pointer on the next press. TheEnd_ROOT is looked up but never used, and [EndPlay] is never written. Dropping a clone onto TheEnd_ROOT should count as a catch when it is the CatchNum creature. A designer-set number of catches should finish the game through [EndPlay] and stop new spawns. A clone dropped anywhere else should fall again.

Today a press runs over a snapshot of Fall_ROOT's children. Every clone under the pointer loses its Objs entry, moves under Tap_ROOT and has its z lowered by 40. While the button is held, the last child of Tap_ROOT follows the pointer. No code reacts when the button comes up. A dragged clone keeps its parent and position, and because it has no Objs entry ObjsMover never moves it again. It also stays the last child of Tap_ROOT, so the next press anywhere on screen makes it jump to the pointer again.

Two pieces of state already point at a destination. Start finds TheEnd_ROOT into RootTheEnd, and the class keeps VarEndPlay as "[EndPlay]" with the note "Var == 1- game is end". Neither is used. CollChilds, a depth-first renderer overlap test against a root and all its children, is not called anywhere either. So the delivery check can be built from what the class already has. TheEnd_ROOT is the target, CollChilds decides whether the dropped clone overlaps anything drawn under it, and SetValue(VarEndPlay, 1) tells the scenario that the game is over.

To decide whether a delivered clone is the right creature I compare names. ObjsGenerator copies TapObj.name onto every clone so it has no "(Clone)" suffix. That means a clone spawned from CatchObj has exactly CatchObj's name, while a swapped one carries another RootSource child's name. CatchObj can be null when CatchNum is larger than RootSource's child count, so the comparison has to check for null first. Otherwise the first delivery would throw.

The rule on release: a clone over TheEnd_ROOT is destroyed whether it is right or wrong, so the destination does not fill up, and only a right one raises a private Caught counter. When Caught reaches a new public CatchToWin, a private GameOver flag is set and [EndPlay] is written as 1 once. The GameOver check stops a second write if more catches arrive later. CatchToWin defaults to 5. A value of 0 or less turns the ending off, so a scene that only wants the old endless behaviour can keep it.

A clone released anywhere else goes back into the fall. Its z gets the 40 back that the tap took away, so it returns to the falling layer. It gets a fresh Objs entry, and only after that is it parented to Fall_ROOT. That follows the rule in the Objs comment that every Fall_ROOT child needs an entry or ObjsMover logs and calls Debug.Break. Objs.Add cannot hit a duplicate key here, because the tap already removed that clone's entry.

I could simply leave non-delivered clones where they are. The pointer-snapping oddity is the reason I don't. Tap_ROOT would keep collecting dead clones, and every later press would drag the most recent one around. Putting released clones back into the fall empties Tap_ROOT after every release and gives the player another chance.

The fresh drift needs the same four random ranges the generator uses. Copying that constructor call would let the two places drift apart, so I move it into a small helper that both ObjsGenerator and the release path call. The helper makes the same Random.Range calls in the same order, for SpX, SpY, faza and period. So for a given random state the generator still produces the same motion it does now.

A single press can tap several overlapping clones, because the tap loop reparents every clone under the pointer. Only the last one follows the pointer, but all of them leave the fall. If only that last one were released, the others would stay stuck under Tap_ROOT. So when the button comes up, I release every Tap_ROOT child, iterating over a ToArray snapshot just as the tap loop does, since the loop body changes the parent. Clones that were tapped but never moved are tested against TheEnd_ROOT where they are. Normally they miss and go back to falling.

Spawning stops once GameOver is set. The check sits at the very top of ObjsGenerator, so the spawn timer and overlap logic stay as they are. ObjsMover and ObjsDestroyer keep running, so clones already in the air finish falling and are cleaned up at the screen bottom. TouchControl runs after the generator in ObjsController. A win detected on mouse-up therefore takes effect on the next frame's spawn, and the frame of the win may already have spawned one more clone.

If TheEnd_ROOT is missing from the scene, RootTheEnd is null. Release then has to skip the delivery test and send every clone back to the fall, instead of throwing inside CollChilds. Start logs that case once, in the same wording style as GetValue's "is not found", so a misbuilt scene is noticed at startup and not guessed from missing catches.

CollChilds calls RendSize on the dropped clone only when a node under TheEnd_ROOT has a Renderer. The clones always have one, because the generator already measures them with RendSize. Nodes without a renderer are skipped, but their children are still checked. An empty TheEnd_ROOT with no renderers anywhere never counts as a hit, so everything would fall again. Collis is inclusive, so a clone just touching the edge of a target sprite counts as delivered.

Example: CatchNum 4, CatchToWin 5, and TheEnd_ROOT holds one basket sprite. Today the player can drag the fourth child's clone onto the basket and let go. It sits there, Caught does not exist, and [EndPlay] is never written. With the change, the clone is destroyed and Caught becomes 1. On the fifth such drop Caught reaches 5, [EndPlay] is set to "1" through SetValue, and no more clones spawn. A swapped clone named after another RootSource child dropped on the basket disappears and Caught stays the same. The same clone dropped in empty sky gets its z raised by 40, new SpX in 0–4 and SpY in 5–12, and falls again from where it was let go.

The header comment says the last Tap_ROOT child follows the pointer while the button is held. That is still true, but it needs a sentence on what release now does. The comment in TouchControl saying tapped clones have no Objs entry becomes true only until release, so I reword it. The Objs comment, that entries are added before parenting, stays true for the release path because of the order chosen above.

A test should pin down several cases. A right clone overlapping a TheEnd_ROOT renderer is destroyed and counts. A wrong one is destroyed without counting. One outside the target ends up under Fall_ROOT with an Objs entry and z raised by 40. [EndPlay] is written once, exactly when the count reaches CatchToWin. CatchToWin 0 never ends the game. After GameOver the generator adds no children. Test code only builds the component with AddComponent, so these cases probably need play-mode setup with the three roots present, since Start and Update do the wiring.

@@ -4,7 +4,10 @@
  * RootSource children, by default the one chosen by CatchNum, sometimes swapped for a random other
  * child. Each clone's random drift parameters live in Objs, keyed by the clone. A tapped clone
  * leaves Objs and moves under Tap_ROOT, whose last child follows the pointer while the button is
- * held. Clip helpers play animations through ScenarioUtils and keep the last one in LastAnim;
+ * held. On release every tapped clone overlapping TheEnd_ROOT is removed, and once CatchToWin of
+ * them were CatchNum clones [EndPlay] is set to 1 and spawning stops; any other released clone
+ * gets new drift and falls again. Clip helpers play animations through ScenarioUtils and keep the
+ * last one in LastAnim;
  * scenario variables are read and written as strings in ScenarioPlayer.global_vars.
  */
 using System.Collections.Generic;
@@ -114,6 +117,20 @@
   GameObject RootTheEnd;
  
   float SpBounce;
+
+  /// <summary>
+  /// Number of CatchNum clones that must be dropped onto TheEnd_ROOT before [EndPlay] is set to 1;
+  /// 0 or less means catching never ends the game.
+  /// </summary>
+  public int CatchToWin = 5;
+  /// <summary>
+  /// Right clones delivered so far; wrong ones are removed without counting.
+  /// </summary>
+  private int Caught;
+  /// <summary>
+  /// Set once Caught reaches CatchToWin; ObjsGenerator spawns no more clones after that.
+  /// </summary>
+  private bool GameOver;
   #endregion
  
   private Transform Target;
@@ -307,9 +324,24 @@
     return (((v - minv) / (maxv - minv))* (maxb-minb)+minb);
   }
  
+  /// <summary>
+  /// Random drift for a clone that starts or resumes falling.
+  /// </summary>
+  private ObjsData RandObjsData()
+  {
+    return new ObjsData(
+      UnityEngine.Random.Range(0.0f, 4.0f), //SpX
+      UnityEngine.Random.Range(5.0f, 12.0f), //SpY
+      UnityEngine.Random.Range(0f, (float)Math.PI * 2), //faza
+      UnityEngine.Random.Range(2.0f, 5.0f) //period
+    );
+  }
+
   GameObject CatchObj;
   private void ObjsGenerator()
   {
+    // No new clones once the catch target is reached; those already falling finish their fall.
+    if (GameOver) return;
     if (RootFall.transform.childCount < ObjsAmount)
     {
       if (myTime > TimeGen)
@@ -356,12 +388,7 @@
         {
           // The next spawn waits a random 0.375–1.5 s.
           TimeGen = myTime + UnityEngine.Random.Range(MaxTimeGen / 4f, MaxTimeGen);
-          ObjsData Px = new ObjsData(
-            UnityEngine.Random.Range(0.0f, 4.0f), //SpX
-            UnityEngine.Random.Range(5.0f, 12.0f), //SpY
-            UnityEngine.Random.Range(0f, (float)Math.PI * 2), //faza
-            UnityEngine.Random.Range(2.0f, 5.0f) //period
-          );
+          ObjsData Px = RandObjsData();
           Objs.Add(CloneObj, Px);
           // Parented only after the overlap loop, so the clone is never tested against itself.
           CloneObj.transform.parent = RootFall.transform;
@@ -448,7 +475,7 @@
       if (RootTap.transform.childCount > 0)
       {
         // Only the most recently tapped clone follows the pointer; tapped clones have no Objs
-        // entry, so ObjsMover no longer moves them.
+        // entry until they are released, so ObjsMover does not move them while held.
         Transform Obj = RootTap.transform.GetChild(RootTap.transform.childCount - 1);
         Vector3 ObjPos = Obj.position;
         ObjPos.x = MS.x;
@@ -456,6 +483,47 @@
         Obj.position = ObjPos;
       }
     }
+
+    if (Input.GetMouseButtonUp(0))
+    {
+      // Snapshot, because released clones leave RootTap; one press may have tapped several.
+      foreach (Transform Obj in RootTap.transform.Cast<Transform>().ToArray())
+      {
+        ReleaseTapped(Obj);
+      }
+    }
+  }
+
+  /// <summary>
+  /// Lets go of a tapped clone. Dropped on any renderer under TheEnd_ROOT it is removed, and it
+  /// counts toward CatchToWin only when its name matches CatchObj; dropped anywhere else it gets
+  /// fresh drift, goes back under Fall_ROOT and falls again.
+  /// </summary>
+  private void ReleaseTapped(Transform Obj)
+  {
+    if (RootTheEnd != null && CollChilds(Obj.gameObject, RootTheEnd.transform))
+    {
+      // Clones keep their source's name, so a name match means a CatchNum clone.
+      if (CatchObj != null && Obj.name == CatchObj.name)
+      {
+        Caught++;
+        if (!GameOver && CatchToWin > 0 && Caught >= CatchToWin)
+        {
+          GameOver = true;
+          SetValue(VarEndPlay, 1);
+        }
+      }
+      Destroy(Obj.gameObject);
+      return;
+    }
+
+    Vector3 pp = Obj.position;
+    // Undo the depth shift applied on tap.
+    pp.z = pp.z + 40;
+    Obj.position = pp;
+    // Entry first, then parenting, as ObjsMover expects for every Fall_ROOT child.
+    Objs.Add(Obj.gameObject, RandObjsData());
+    Obj.parent = RootFall.transform;
   }
  
  
@@ -490,6 +558,11 @@
     RootFall = GameObject.Find("Fall_ROOT");
     RootTap = GameObject.Find("Tap_ROOT");
     RootTheEnd = GameObject.Find("TheEnd_ROOT");
+    if (RootTheEnd == null)
+    {
+      // Without it no release counts as a catch; every released clone falls again.
+      UnityEngine.Debug.LogError("TheEnd_ROOT is not found");
+    }
 
 
 
